When a ship entry plays its click animation, only the ship marker grows and shrinks, even if the entry has just changed its catch display or its choose mark. The player's eye goes to the ship while the part that really changed swaps silently. We want the animation to also highlight the catch or choose element if it differs from what was current at the previous animation, or at first display if none has played. Parts that did not change stay still, and each highlighted element returns to its own size. The ship marker's motion and the overall length stay as they are.

The animation today is a coroutine about a single transform. It tweens `ships` to `Vector3.one * 1.2f` over 0.2 seconds, waits that long, tweens it back to `Vector3.one` and waits again. Nothing in it looks at the catch group or the choose group. The class header says that `SetStatus` turns one `ChooseStatus` into a matching set of all three groups, so one status change can touch parts which the animation never points at.

I know the level-up code puts an element into `ChooseStatus.canBuy` and yields on `ClickAnimation()`, probably on the same entry and in that order. That is the moment when the choose mark matters most, because the entry has just become available. The bounce on the ship says that something happened, but not what.

The class already keeps the right raw material: `fishingLastIndex` and `chooseLastIndex` record the element each group displays. What is missing is a second value to compare them with, namely the index that was current when the player's attention was last drawn there. I add `fishingSeenIndex` and `chooseSeenIndex`, both starting at -1 like the existing ones. When the animation starts, a group whose last index differs from its seen index has changed and deserves the highlight.

The alternative I consider first is a "changed" flag raised by each setter. It gives the wrong answer when a status goes one way and then back before any animation: the flag stays up although the net result is no change. Comparing two indices handles that without extra work. I also decide against pulsing every group every time, since a highlight on everything points at nothing, and against a parameter on `ClickAnimation`, since callers would then have to work out what changed while the element already knows.

The first display needs care. An entry being filled for the first time has not changed in any sense the player would recognise, so each of the two setters copies the last index into the seen index while the latter is still -1. This sits after the `switch`, so it picks up whichever index the case has stored. If the value falls to `default` and nothing has ever been shown, the last index is still -1 and copying it is harmless. If no status has been set at all, both indices are -1, they compare equal, and only the ship moves.

Take an entry whose `chooseLastIndex` is 3 at first display and becomes 1 before the animation, while `fishingLastIndex` stays 0. Under the present lines `ships` goes to 1.2 and back, and nothing else moves. Under the new ones `chooseSeenIndex` is 3 and differs from 1, so `chooseElement[1]` grows and shrinks alongside the ship, and the seen index becomes 1. The catch indices are both 0, so that group stays still. Calling the animation a second time with no further change finds 1 and 1, and moves the ship alone.

Now take an entry where both groups move, say the catch index from 0 to 1 and the choose index from 1 to 0. Today the result is again just the ship. With the comparison in place, `fishingElement[1]` and `chooseElement[0]` both pulse in step with it. If instead the choose index goes from 1 to 0 and back to 1 before the animation begins, the comparison is 1 against 1 and the choose mark rightly stays still.

The size to return to is the next question. The ship is sent to `Vector3.one`, and I leave that alone. I can't assume the same for the catch and choose elements, because a layout may well give them another scale, and forcing them to one would resize them permanently. So the highlight multiplies the element's own resting scale: an element resting at 0.8 goes to 0.96 and comes back to 0.8.

Reading `localScale` at the start of each pulse would be the obvious way to get that resting scale, but it drifts. If a second animation catches the same element halfway through, it would take an enlarged value as the rest size. I therefore remember the scale in a dictionary keyed by the transform, filled the first time an element is highlighted and reused afterwards. If a coroutine is stopped between its two halves, the element can stay enlarged, just as the ship can today, but the next pulse on it still ends at the true size. `OnDestroy` clears the dictionary next to where it drops the other references.

The coroutine picks its targets once, into locals, before the first wait. If the status changes again during the animation, the second half still shrinks the elements that the first half enlarged, even if one of them has been hidden meanwhile. The newer element is then left for the next animation to highlight. The null check in the resize helper covers the group that did not change, which is the ordinary case. I pulse the individual element rather than its parent group, because the index leads straight to the element that changed.

One consequence is worth accepting knowingly. If a caller changes the status without playing the animation, the difference is kept, and the next animation highlights it even if it comes much later. That matches the rule of comparing with the previous animation, and I prefer it to a timeout or to guessing what the player has noticed. The timing is unaffected: the extra tweens use the same 0.2 seconds and run alongside the ship's, so anyone yielding on the coroutine waits for the same two pauses. The signature stays the same too.

A test should pin down the choice of targets more than the tween itself. After a first status and an animation, the catch and choose elements should keep their scale throughout. After a change to the choose group only, the newly active choose element should be above its resting scale midway, the catch element should not, and both should be at rest at the end. Giving an element a resting scale other than one, and repeating the animation without a change, covers the remaining rules.

@@ -4,7 +4,8 @@
  * setter hides the element recorded by that group's last index and then activates the one for the
  * new value. SetStatus turns one ChooseStatus into a matching set of all three groups. InitData
  * fills the money and catch texts and leaves visibility unchanged. ClickAnimation briefly enlarges
- * the ship marker and then shrinks it back.
+ * the ship marker and then shrinks it back. The catch and choose elements join in when they have
+ * changed since the previous animation.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,19 @@
     private int chooseLastIndex = -1;
 
     /// <summary>
+    /// The index that was current at the previous ClickAnimation, or at first display if none has
+    /// played yet. A last index that differs from it marks a change still to be highlighted.
+    /// </summary>
+    private int fishingSeenIndex = -1;
+    private int chooseSeenIndex = -1;
+
+    /// <summary>
+    /// Scale of each catch or choose element before its first highlight. Kept so that overlapping
+    /// animations never take an enlarged scale for the normal one.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
     /// The previous element is hidden before the switch. A value with no case leaves the group with
     /// nothing visible. Example: colour then blackandwhite hides [1], shows [0] and stores 0.
     /// </summary>
@@ -120,6 +134,11 @@
                 default:
                     break;
             }
+            // The first display is not a change, so it must not be highlighted.
+            if (fishingSeenIndex == -1)
+            {
+                fishingSeenIndex = fishingLastIndex;
+            }
         }
     }
 
@@ -161,6 +180,11 @@
                     break;
                 default:
                     break;
+            }
+            // The first display is not a change, so it must not be highlighted.
+            if (chooseSeenIndex == -1)
+            {
+                chooseSeenIndex = chooseLastIndex;
             }
         }
     }
@@ -192,6 +216,7 @@
         choose = null;
         chooseElement = null;
         days = null;
+        restScales.Clear();
     }
 
 
@@ -289,12 +314,55 @@
     /// <returns></returns>
     public IEnumerator ClickAnimation()
     {
-        // Each wait matches its 0.2 s tween: the first grows the marker to 1.2, the second returns
-        // it to 1. The coroutine ends about 0.4 s after starting, when the shrink is done.
+        // The targets are picked once, so a status change during the animation cannot leave an
+        // enlarged element behind.
+        Transform changedFishing = TakeChanged(fishingElement, fishingLastIndex, ref fishingSeenIndex);
+        Transform changedChoose = TakeChanged(chooseElement, chooseLastIndex, ref chooseSeenIndex);
+
+        // Each wait matches its 0.2 s tweens: the first grows the marker to 1.2, the second returns
+        // it to 1. Changed elements grow and shrink in step with it, relative to their own scale.
+        // The coroutine ends about 0.4 s after starting, when the shrink is done.
         HOTween.To(ships, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 1.2f).OnComplete((TweenDelegate.TweenCallback)(() => { })));
+        Resize(changedFishing, 1.2f);
+        Resize(changedChoose, 1.2f);
         yield return new WaitForSeconds(0.2f);
         HOTween.To(ships, 0.2f, new TweenParms().Prop("localScale", Vector3.one).OnComplete((TweenDelegate.TweenCallback)(() => { })));
+        Resize(changedFishing, 1f);
+        Resize(changedChoose, 1f);
         yield return new WaitForSeconds(0.2f);
     }
 
+    /// <summary>
+    /// Returns the current element of a group if it differs from the one seen before, otherwise
+    /// null. The current index counts as seen afterwards.
+    /// </summary>
+    private Transform TakeChanged(Transform[] elements, int lastIndex, ref int seenIndex)
+    {
+        if (lastIndex == seenIndex)
+        {
+            return null;
+        }
+        seenIndex = lastIndex;
+        return elements[lastIndex];
+    }
+
+    /// <summary>
+    /// Tweens an element to a multiple of its normal scale. A null target means its group did not
+    /// change, and nothing happens.
+    /// </summary>
+    private void Resize(Transform target, float factor)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        Vector3 rest;
+        if (!restScales.TryGetValue(target, out rest))
+        {
+            rest = target.localScale;
+            restScales.Add(target, rest);
+        }
+        HOTween.To(target, 0.2f, new TweenParms().Prop("localScale", rest * factor));
+    }
+
 }
